A category entry already knows its name and description, but it offers no way to narrow the selector by typed text. Whoever wants a search box has to do the text matching outside the entry and overwrite its visible flag with the result.

Let an entry take a search text and be visible only when its name or description contains that text, ignoring case and surrounding blanks. It should also expose the matching part of the name so that a view can emphasise it. Empty text shows everything again, entries the owner has hidden stay hidden, and selection is unaffected.

The item carries `Name` and `Description`, and it has one `isVisible` field behind `IsVisible`. That field starts as true in the constructor and afterwards changes only when somebody assigns the property. Nothing in the item connects its texts to its visibility. A search over the categories would therefore have to read both strings from outside, compare them, and push a bool into every item.

The awkward part is the single flag. If a search wrote its result into `IsVisible`, it would overwrite whatever the owner had put there for its own reasons. When the search text is cleared, nobody would know whether an item should come back or had been hidden before the search began. So the filter result needs its own storage, and the getter has to combine the two values.

I therefore keep `isVisible` as the owner's value and add a separate `matchesFilter` field. The getter returns `isVisible && matchesFilter`, and the setter goes on storing only `isVisible`. As long as no search text is set, `matchesFilter` is true and the getter gives exactly what it gives today. While a search excludes an item, assigning true to `IsVisible` still reads back as false. That is intended, and it can only happen once somebody uses the filter.

The matching could also live in the owner, which holds the items in an `ObservableCollection` called `Categories`. I prefer the item, because it has both strings and because the emphasised part of the name is a per-item value that a template will want to bind. The owner then only has to assign the same text to each entry. The search box itself and that loop belong to the owner and the view, so they remain to be written there.

For the view I expose three read-only strings: `NameBeforeMatch`, `NameMatch` and `NameAfterMatch`. Put together they always give the full `Name`, so a template can show three text runs without any converter. Publishing a start position and a length would be smaller, but then every view would have to cut the string itself. One thing to remember when the template is written is that `Run.Text` binds two-way by default in WPF, so those bindings need `Mode=OneWay`.

The kind of comparison matters here. A culture-sensitive `IndexOf` can match a stretch of the name whose length differs from the length of the search text, and then `Substring` with `filterText.Length` would cut the wrong piece or run past the end. With `StringComparison.OrdinalIgnoreCase` the matched stretch has the same length as the search text, so the three pieces are always correct. The price is that accented and unaccented letters do not match each other, which I accept for a simple search.

Take an item with the name "Holiday Homes" and the description "Short lets by the sea". Today `IsVisible` is true after construction and there is no search text to give it. With the new lines, assigning " home " to `FilterText` stores "home" and finds it at index 8 of the name. `IsVisible` stays true, and the pieces are "Holiday ", "Home" and "s", so the original capital letter is preserved because the pieces are cut from `Name` and not from the typed text.

For the same item, "sea" does not occur in the name but does occur in the description. The item stays visible, `NameBeforeMatch` is the whole name and the other two pieces are empty, so nothing in the name is emphasised. The text "boat" occurs in neither string, so `IsVisible` becomes false. Assigning null, an empty string or only blanks afterwards stores an empty text, and the item shows again if the owner has not hidden it.

The constructor accepts its strings without checking them, so a null description may well occur somewhere. `findFilterText` reports -1 for a null source, which means that such a text simply never matches. With a null name, `NameBeforeMatch` is null just as `Name` is, and the `Substring` calls are never reached, because they run only after a match in the name.

The constructor deliberately raises no notifications, and its comment says so. For that reason I set the initial filter state and the three pieces there directly instead of calling `applyFilter`, which does notify. At run time `applyFilter` first brings all the state up to date and only then raises `IsVisible` and the three piece names, so a handler reacting to one of them never sees a mixture of old and new values. `FilterText` itself is announced last. The notifications go out on every assignment, even when the text is the same, which keeps the setter simple and costs little for a handful of categories.

I leave selection alone. An item that is selected and does not match the search text is hidden like any other, but it stays selected. The owner reads its current category from the selected item, so changing the selection from inside a filter would alter that result merely because the user typed something. If the selected entry should always remain on screen, that is a separate decision for the owner to make.

Tests should pin down the "home", "sea" and "boat" cases with their exact pieces, and check that blanks and null clear the filter. The most important one sets `IsVisible` to false, applies a matching text and then clears it, expecting false throughout; a companion test assigns true while a non-matching text is active and expects true only after clearing. I would also check that a match at the very start or end of the name gives an empty outer piece, that a null description does not throw, and that one assignment to `FilterText` announces `IsVisible`, the three pieces and `FilterText`.

@@ -2,6 +2,8 @@
  * Holds one category entry for the selector. It has a fixed category, name and description, plus
  * selected and visible flags that raise change notification when set. Two commands forward to
  * callbacks supplied by the owner, and the click command passes the item itself back.
+ * A search text can hide the item when neither name nor description contains it, and splits the
+ * name around the match so that a view can emphasise it.
  */
 using System;
 using GalaSoft.MvvmLight.Command;
@@ -16,6 +18,11 @@
         #region Private class variables
         bool isSelected;
         bool isVisible;
+        bool matchesFilter;
+        /// <summary>
+        /// The trimmed search text, never null. Empty means that no filter is active.
+        /// </summary>
+        string filterText;
         /// <summary>
         /// The owner's selection method. The item never changes its own selection when clicked.
         /// </summary>
@@ -44,6 +51,11 @@
             // starts visible.
             this.isSelected = isSelected;
             this.isVisible = true;
+            this.matchesFilter = true;
+            this.filterText = string.Empty;
+            this.NameBeforeMatch = name;
+            this.NameMatch = string.Empty;
+            this.NameAfterMatch = string.Empty;
             this.categoryClicked = categoryClicked;
             this.helpClicked = helpClicked;
 
@@ -63,6 +75,13 @@
         public MainCatSelectorCategories Category { get; private set; }
         public string Name { get; private set; }
         public string Description { get; private set; }
+        /// <summary>
+        /// The name up to the part that matches the search text, or the whole name when no part
+        /// of it matches. The three pieces together always give the full name.
+        /// </summary>
+        public string NameBeforeMatch { get; private set; }
+        public string NameMatch { get; private set; }
+        public string NameAfterMatch { get; private set; }
         public bool IsSelected
         {
             get
@@ -80,12 +99,34 @@
         {
             get
             {
-                return isVisible;
+                return isVisible && matchesFilter;
             }
             set
             {
+                // Only the owner's choice is stored here. The filter result is kept apart, so
+                // clearing the search text never shows an item that the owner has hidden.
                 this.isVisible = value;
                 RaisePropertyChanged("IsVisible");
+            }
+        }
+        #endregion
+
+        #region Filter
+        /// <summary>
+        /// Search text that the name or the description must contain for the item to be visible.
+        /// Case and surrounding blanks are ignored. Null or blank text removes the filter.
+        /// </summary>
+        public string FilterText
+        {
+            get
+            {
+                return filterText;
+            }
+            set
+            {
+                this.filterText = (value ?? string.Empty).Trim();
+                applyFilter();
+                RaisePropertyChanged("FilterText");
             }
         }
         #endregion
@@ -108,6 +149,39 @@
             helpClicked();
         }
         #endregion
+
+        #region Filter methods
+        private void applyFilter()
+        {
+            bool isActive = filterText.Length > 0;
+            int start = isActive ? findFilterText(Name) : -1;
+            matchesFilter = !isActive || start >= 0 || findFilterText(Description) >= 0;
+
+            if (start >= 0)
+            {
+                NameBeforeMatch = Name.Substring(0, start);
+                NameMatch = Name.Substring(start, filterText.Length);
+                NameAfterMatch = Name.Substring(start + filterText.Length);
+            }
+            else
+            {
+                NameBeforeMatch = Name;
+                NameMatch = string.Empty;
+                NameAfterMatch = string.Empty;
+            }
+
+            RaisePropertyChanged("IsVisible");
+            RaisePropertyChanged("NameBeforeMatch");
+            RaisePropertyChanged("NameMatch");
+            RaisePropertyChanged("NameAfterMatch");
+        }
+
+        private int findFilterText(string source)
+        {
+            // Ordinal comparison, so that a match is always exactly as long as the search text.
+            return source == null ? -1 : source.IndexOf(filterText, StringComparison.OrdinalIgnoreCase);
+        }
+        #endregion
     }
 
 }
